The password-reset confirmation popup always captions its button "OK", even when the code opening it supplies a button label. Let a supplied first label appear on the button, so the wording can suit the screen it returns to. Without a label, "OK" must stay.

The text for the popup comes from a small dictionary, and its "label_0" entry is the literal "OK". InitWindow already receives a list of labels in lables, but this entry pays no attention to it. Whoever opens the popup can therefore hand over a caption and still get "OK", with no sign that the value was dropped.

I want the "label_0" entry to depend on that list and keep "OK" as the fallback. The title and message entries next to it stay fixed: they state what has just happened to the reset request, while the button caption depends on where the user goes next. I could generate an entry for every label in the list, but the dictionary has only one label key, so only the first element has a clear meaning here. Choosing the caption in a small private method keeps the dictionary readable and the fallback rules in one spot.

A null list, an empty list, and a first element that is null or empty all have to give "OK". With a list holding "Back to login", the entry is "OK" today and becomes "Back to login". With null it is "OK" both before and after. A list of an empty string followed by "Close" also gives "OK", because later elements are not searched. A caption made only of spaces is used as it stands. The one opening call I know of passes null as its last argument, so it probably supplies no labels, but what reaches lables on that route still has to be checked.

Pressing the button still only calls CloseWindow, whatever the caption says. The comment there speaks of "including OK", which no longer fits once the caption can vary, so it needs rewording. Tests should pin down the null, empty-list, empty-string and supplied-label cases, plus a list with two labels where only the first is used. Whether a custom caption gets a localized form probably depends on the translation data, so new captions need checking there.

@@ -67,7 +67,7 @@
             {
                 { "title", "Forgot Password" },
                 { "message", "An email has been sent to your inbox with a link that will allow you to reset your password." },
-                { "label_0", "OK"}
+                { "label_0", GetConfirmationButtonLabel(lables) }
             };
 
             //populate content with strings and resize
@@ -95,9 +95,21 @@
             }
         }
 
+        private string GetConfirmationButtonLabel(List<string> p_lables)
+        {
+            // Only "label_0" is filled in this popup, so only the first label is used.
+            // A missing or empty label keeps the default caption.
+            if (p_lables == null || p_lables.Count == 0 || string.IsNullOrEmpty(p_lables[0]))
+            {
+                return "OK";
+            }
+
+            return p_lables[0];
+        }
+
         public override void OnWindowButtonPressed(string buttonName)
         {
-            // Every button, including OK, simply closes the popup.
+            // Every button, whatever its caption, simply closes the popup.
             CloseWindow();
         }
 
